Switching Remote Desktop on or off is written to the operation log, but changing its port leaves no trace at all. A successful change, a refused change and a rejected non-numeric entry all happen silently, so nobody can tell afterwards who moved the port, from what to what, or why an attempt did nothing. Port changes should be logged like state switches, in the same "[user] --action" form, with the old port, the requested port and the rejected input where relevant. The state-switch log lines must keep their current wording.

The page has two actions. btnState_Click toggles Remote Desktop and, on both outcomes, writes a line such as "[user] --关闭远程桌面成功" to the operation log. It gets a logger for the page type, runs XmlConfigurator.Configure, logs at Info and shuts the repository down, and it repeats that four-line block in each branch. btnSave_Click changes the port through RemoteDesktopPortEdit and only sets liChange to "修改成功" or "修改失败". It writes nothing to the log. When TryParse fails it does not even set a message, so the page shows whatever liChange already held.

Changing the Remote Desktop port affects every later remote connection to the server at least as much as switching the service on or off. Right now it is the one action on this page that leaves no record. The gap is in btnSave_Click alone. The logging pattern already exists, but it is copied inline and tied to the state action's message format.

I want to move that four-line pattern into one private method that takes the action text and writes "[{0}] --{1}" with the session user. Both handlers then share it. The state handler calls it with temp + "远程桌面成功" or temp + "远程桌面失败", which gives exactly the same string as before, for example "[user] --关闭远程桌面成功". Another option is to paste the block three more times into btnSave_Click. That would make the handler much longer and give three more copies that could drift from the existing message format. The configure-and-shutdown sequence stays as it is, because the rest of the program may depend on the log configuration being loaded that way.

The useful detail for a port change is the value before and after. The handler already has the old value at hand. Page_Load calls Display before the click handler runs, so liPort.Text holds the port that is about to be replaced, which is also why the success branch calls Display again. I read liPort.Text at the top of the handler, before that second Display overwrites it. The trimmed text is also kept in a local. TryParse then uses it, and the invalid-input branch can log exactly what was rejected. Parsing the trimmed text from a local behaves the same as trimming inline.

Examples. Suppose liPort shows "3389" and the user enters " 3390 " and the service accepts it. Today the page says "修改成功" and nothing is logged. Afterwards the log also gets "[user] --修改远程桌面端口成功(3389 -> 3390)". If the service refuses, the page still says "修改失败" and the log records the current port and the target port. If the user enters "abc", today no service call is made and nothing at all happens beyond the stale liChange. Afterwards the log records the rejected input inside quotes, and the page behaves exactly as before.

Edge cases. The invalid-input branch deliberately leaves liChange.Text alone, so the page keeps its current behaviour, and I extend the existing comment to say that the input is still logged. Numbers that parse but are out of any port range, such as 0 or 70000, still go to the service as today. The log records whatever the service decided. The port path now reads Session["UserName"].ToString() the way the state path already does. The login flow probably always sets that value before this page can be reached, but that still has to be checked. If it were missing, a port save would now fail in the same way a state switch already does.

In the success branch the log line comes after Display, so the page state is settled before the write. If logging fails, the service has already applied the change. Nothing else in the file changes: Display, RemoteDesktopConfig and RemoteDesktopPortEdit keep their logic, the messages shown on the page stay the same, and the "//下面为添加操作日志" comments in btnState_Click stay as markers above the shorter calls.

A test for this page should check three things. A successful save writes one Info entry containing the old and the new port. A refused save writes one entry with both ports. A non-numeric entry writes one entry with the rejected text and makes no service call. The state switch should still log the same wording, including the "成功" and "失败" suffixes.

@@ -47,21 +47,31 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             liChange.Visible = true;
+            // liPort still holds the port that Page_Load read, i.e. the value being replaced.
+            string oldPort = liPort.Text;
+            string input = txtPort.Text.Trim();
             int port;
             // Whitespace is trimmed before parsing. Non-numeric input skips the service call and
-            // sets no new text, so liChange shows whatever text it already holds.
-            if(int.TryParse(txtPort.Text.Trim(), out port)){
+            // sets no new text, so liChange shows whatever text it already holds; the rejected
+            // input is still written to the operation log.
+            if(int.TryParse(input, out port)){
                 if (RemoteDesktopPortEdit(port))
                 {
                     liChange.Text = "修改成功";
                     // Display runs again because Page_Load read the old port before this handler
                     // ran.
                     Display();
+                    WriteOperationLog(string.Format("修改远程桌面端口成功({0} -> {1})", oldPort, port));
                 }
                 else
                 {
                     liChange.Text = "修改失败";
+                    WriteOperationLog(string.Format("修改远程桌面端口失败(当前端口 {0},目标端口 {1})", oldPort, port));
                 }
+            }
+            else
+            {
+                WriteOperationLog(string.Format("修改远程桌面端口失败,输入的端口无效:\"{0}\"", input));
             }
         }
 
@@ -88,10 +98,7 @@
                 liStateTip.Text = temp + "成功";
 
                 //下面为添加操作日志
-                ILog log = LogManager.GetLogger(typeof(RemoteDesktop));
-                XmlConfigurator.Configure();
-                log.Info(string.Format("[{0}] --{1}远程桌面成功", Session["UserName"].ToString(), temp));
-                log.Logger.Repository.Shutdown();
+                WriteOperationLog(temp + "远程桌面成功");
             }
             else
             {
@@ -99,10 +106,7 @@
                 liStateTip.Text = temp + "失败";
 
                 //下面为添加操作日志
-                ILog log = LogManager.GetLogger(typeof(RemoteDesktop));
-                XmlConfigurator.Configure();
-                log.Info(string.Format("[{0}] --{1}远程桌面失败", Session["UserName"].ToString(), temp));
-                log.Logger.Repository.Shutdown();
+                WriteOperationLog(temp + "远程桌面失败");
             }
         }
         #endregion
@@ -166,6 +170,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 写入操作日志,格式为 "[用户名] --操作描述"
+        /// </summary>
+        /// <param name="action">操作描述</param>
+        private void WriteOperationLog(string action)
+        {
+            ILog log = LogManager.GetLogger(typeof(RemoteDesktop));
+            XmlConfigurator.Configure();
+            log.Info(string.Format("[{0}] --{1}", Session["UserName"].ToString(), action));
+            log.Logger.Repository.Shutdown();
+        }
         #endregion
     }
 }
